On the recruitment notification form, each excluded-workers line stands for a position, but the worker name beside it only ever shows one person. When several workers have that position as their primary one, the others are silently left out, so whoever maintains the exclusions cannot tell who is really affected. Show every such worker, separated by commas and each named once. Keep the text short: after three names, end it with ", ..." to signal that there are more. Lines whose position has one worker, or none, should read exactly as they do today.

The display method on the excluded-workers data source takes a position from the record it is given and answers with a worker name. It selects from HcmWorkerPrimaryPositionAssignmentView, filtered on _excluded.PositionId, and joins HcmWorker on the view's worker field. The select carries FirstOnly, and once EndFind has run the method returns hcmWorker.name(). Whatever the view holds for that position, at most one row is read and at most one name comes back.

That is where the gap lies. The record identifies a position, not a person, and nothing in the select guarantees that a position maps to a single worker. The comment beside FirstOnly says as much: if several view rows share the position, only one name comes back. The user gets no hint that the answer is partial. Which worker is shown is not settled either, because FirstOnly takes whichever row arrives first.

The remedy is to drop FirstOnly and walk the rows. The first name is still read straight after EndFind, exactly as now, and becomes the start of the text. A loop then continues while the view's Worker field is non-zero and calls Next on the view to move on. I test the view buffer rather than the joined one because the view drives the statement: it is the buffer that Find, EndFind and Next are called on, so it is the one I trust to be empty when the rows run out.

Reading the first name before the loop is deliberate. If nobody holds the position, the loop body never runs and the result is name() of an empty worker buffer, which is what the method returns today in that case. I do not have to decide what a vacant position should look like, and lines without a worker cannot change by accident.

A worker could come back in more than one view row, for instance if the view carries several assignments for the same person. Appending blindly would then print the name twice. I keep a HashSet of the worker ids already handled and only append when Add reports a new one. The first worker's id goes in before the loop, so the first pass recognises that row as done and simply moves on. Comparing ids rather than names matters, since two different people can share a name and both belong in the list. This needs System.Collections.Generic, which joins the other using lines.

I also want a ceiling. This text is shown beside a line, and name() is called for each worker listed, probably with lookups of its own. Three names are enough to show who is concerned, so MaxWorkerNames is 3. When a fourth distinct worker turns up, the method appends ", ..." and leaves the loop without reading that worker's name or any further rows. Leaving early is safe, because the view buffer is disposed in the finally block in any case.

Take a position whose view rows lead to workers A and B, in that order. Today FirstOnly stops at the first row and the method returns "A". With the loop, the text starts as "A", the first pass finds A's id already in the set and advances, the second pass adds B, and the next call to Next leaves Worker at 0. The result is "A, B". With rows for A, B, C and D, today's answer is again "A", while the new one is "A, B, C, ...", because D makes the set's count 4, which is above 3. Rows for A, A and B give "A, B".

I considered leaving this method alone and adding a second one that lists everybody. That would need a new control on the form, and the existing name would go on misleading people. I also thought about adding a sort order so that the list is stable. The select has no ordering today, and adding one could change which name comes first on lines people already know, so I leave the order as the server delivers it.

The signature stays as it is, and the wrapper elsewhere in the form that returns this method's result simply passes the longer string on. What still has to be checked is whether the control, or the string type it is bound to, is wide enough for three names; if it is too narrow, the text is probably cut at the end. Several comments become false as well: the summary that speaks of a first-only select, the note that lists FirstOnly among the calls between Find and EndFind, and the file's opening description. They change along with the code.

A test should pin down the cases where behaviour splits: no worker on the position, one worker, two workers, one worker in two rows, two different workers with the same name, exactly three workers with no trailing dots, and four workers with them. The single-worker case is the most important, since it must equal plain hcmWorker.name(). The three-worker case guards the comparison in the ceiling.

@@ -1,5 +1,5 @@
 /*
- * Nested handlers for the MeltaVexNotification form: a display method that looks up a worker name,
+ * Nested handlers for the MeltaVexNotification form: a display method that names a position's workers,
  * two data-source initializers that rebuild query links, tab pages that switch the active lines
  * data source, and a combo box that trims its item list. Each method that does work wraps it in
  * EnterPublisherScope and LeavePublisherScope with a form method name, and leaves the scope only
@@ -12,6 +12,7 @@
 {
     using Microsoft.Dynamics.Ax.Xpp;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
 
@@ -20,10 +21,17 @@
         private partial class MeltaVexNotificationExcludedWorkersDataSource : FormDataSource
         {
             /// <summary>
-            /// Builds a first-only select on the primary position assignment view, filtered on the
-            /// position held by the excluded-worker record, and joins HcmWorker on the worker's
-            /// RecId. It returns hcmWorker.name() from the joined buffer, which is read after
-            /// EndFind has finished the statement.
+            /// Highest number of worker names shown for one position. Further workers are only
+            /// hinted at by a trailing ellipsis.
+            /// </summary>
+            private const int MaxWorkerNames = 3;
+
+            /// <summary>
+            /// Builds a select on the primary position assignment view, filtered on the position
+            /// held by the excluded-worker record, and joins HcmWorker on the worker's RecId. It
+            /// returns the names of the workers found, separated by commas, each worker once and
+            /// at most MaxWorkerNames of them. The rows are read after EndFind has finished the
+            /// statement.
             /// </summary>
             public string __n2a27392ee6c70138652a13b1([In] MeltaVexNotificationExcludedWorkers _excluded)
             {
@@ -40,12 +48,10 @@
                     inPublisherScope = Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.EnterPublisherScope("form:MeltaVexNotification.dispWorkerName", 1, "Brivanor");
                     hcmWorkerPrimaryPositionAssignmentView = new HcmWorkerPrimaryPositionAssignmentView();
                     Dynamics.AX.Application.HcmWorker hcmWorker = new Dynamics.AX.Application.HcmWorker();
-                    // Find and EndFind bracket the whole select. The FirstOnly, Where and Join
-                    // calls in between describe it, so they must stay between these two calls.
+                    // Find and EndFind bracket the whole select. The Where and Join calls in
+                    // between describe it, so they must stay between these two calls. The select
+                    // is not limited to one record, because several workers can share the position.
                     hcmWorkerPrimaryPositionAssignmentView.Find(hcmWorkerPrimaryPositionAssignmentView.__tablehandle());
-                    // Limits the select to one record. If several view rows share the position,
-                    // only one worker name comes back.
-                    hcmWorkerPrimaryPositionAssignmentView.FirstOnly();
                     HcmWorkerPrimaryPositionAssignmentView hcmWorkerPrimaryPositionAssignmentView2 = hcmWorkerPrimaryPositionAssignmentView;
                     // Filters the view on its position field against _excluded.PositionId, using
                     // operator code 18 of newBinNode. This Where is attached to the view buffer.
@@ -63,9 +69,30 @@
                     // attached to hcmWorker rather than to the view.
                     PredefinedFunctions.Where(PredefinedFunctions.newBinNode(fieldExpr, PredefinedFunctions.newFieldExpr(hcmWorkerPrimaryPositionAssignmentView3, HcmWorkerPrimaryPositionAssignmentView.__k_Worker_ID), 18), hcmWorker);
                     hcmWorkerPrimaryPositionAssignmentView.EndFind();
-                    // The name is read here, before the finally block runs and disposes the view
-                    // buffer.
-                    return hcmWorker.name();
+                    // The names are read here, before the finally block runs and disposes the view
+                    // buffer. Without any matching row, the result is the name of the empty buffer.
+                    string workerNames = hcmWorker.name();
+                    // Holds the workers already named, so that a worker found in several view rows
+                    // is listed only once.
+                    HashSet<long> listedWorkers = new HashSet<long>();
+                    listedWorkers.Add(hcmWorkerPrimaryPositionAssignmentView.Worker);
+
+                    // Worker is 0 once the view has no further row.
+                    while (hcmWorkerPrimaryPositionAssignmentView.Worker != 0)
+                    {
+                        if (listedWorkers.Add(hcmWorkerPrimaryPositionAssignmentView.Worker))
+                        {
+                            if (listedWorkers.Count > MaxWorkerNames)
+                            {
+                                workerNames += ", ...";
+                                break;
+                            }
+                            workerNames += ", " + hcmWorker.name();
+                        }
+                        // Moves the view and the joined worker buffer to the next row.
+                        hcmWorkerPrimaryPositionAssignmentView.Next();
+                    }
+                    return workerNames;
                 }
                 finally
                 {
